When the best route out of the PC runs through a tunnel, the reader does not count that tunnel as a card. It then takes the first card listed that has a gateway, so with wired and Wi-Fi both connected it can report the wrong one. The gateway is also read without regard to which default route Windows prefers. In that situation, report the card Windows would prefer among the real ones, and always report the gateway that card actually uses. Where Windows offers no usable default route, today's choice should stand.

The main card is picked in three steps. First comes the card whose index equals bestIndex, then the first card that has both a gateway and a usable IPv4 address, then the first card with a usable address at all. The first step is sound, because it repeats an answer Windows gives. The second step is where things go wrong: it is a plain FirstOrDefault over cards, so the winner depends on the order in which the cards happen to be enumerated.

That second step is easy to reach. The filter just above it drops every interface of type Tunnel, while BestInterfaceIndex is free to return the index of one. With a tunnel carrying the outbound traffic, bestIndex holds a number that no entry in cards can match, and the choice falls through. At that moment the PC may well have two real cards up, each with its own gateway, and nothing in the expression says which one matters.

Take a concrete machine. The tunnel has index 40 and is the best interface. Wi-Fi is index 12 with gateway 192.168.1.1 and a default route of metric 50; wired is index 7 with gateway 10.0.0.1 and a metric of 25. Suppose Wi-Fi is enumerated first. Under the present lines bestIndex is 40, no card matches it, and the second step returns Wi-Fi because it is the first with a gateway and an address. Windows itself prefers the wired card, so the reading describes the wrong one.

The effect is not confined to a label. FillCard takes its values from the card it is given, so the wrong choice carries over into the address, the gateway and the rest. KeepAddressLauncher reads the facts and later reads them again, and NetworkFactsPublisher reads them too; both probably treat the main card as the one whose settings count. A wrong card there is worse than an empty field, since it looks entirely plausible.

The gateway has a smaller version of the same fault. FillCard sets it from GatewayOf(card), which receives nothing but the card, so no route metric can play a part. I expect it simply takes the first IPv4 gateway listed. A card can carry two default gateways, and the one in use is the one with the lower metric, not the one listed first.

Both questions have the same source of truth: the default routes in the IPv4 routing table. Each such row names the interface, the next hop and a metric. So I read the table once per reading with GetIpForwardTable, keep the rows whose destination and mask are both zero, and sort them by metric. The card choice walks that list, and the gateway lookup takes the first entry belonging to the chosen card. Using one list for both keeps the two answers consistent with each other.

I consider sorting the cards by type instead, wired before Wi-Fi. It would fix my example, but it is a guess: a user can set a metric that makes Wi-Fi preferred, and two wired cards would still be settled by enumeration order. I also consider admitting tunnels to cards so that the first step always matches. That changes what the main card means, since the reading would then describe the tunnel and not the hardware. Ranking the real cards by Windows' own metric avoids both problems.

GetIpForwardTable fits here because it lives in iphlpapi.dll, the library GetBestInterface already comes from, and its row is fourteen plain 32-bit values. On current Windows the first metric already includes the interface metric, so comparing dwForwardMetric1 across cards is meaningful without a second call. The next hop is stored in network byte order, which is the form the IPAddress constructor taking a number expects, so no swapping is needed.

The new ranking goes in as an extra step between the first and second ones, not as a replacement for either. With the example machine, the sorted list holds the wired route at 25 before the Wi-Fi route at 50; a tunnel route, if present, matches no card and is passed over. CardOfBestRoute returns the wired card, and its gateway comes out as 10.0.0.1. If the tunnel goes down, bestIndex matches a card directly and the new step is never consulted.

For the gateway, suppose the chosen card has two default routes, 192.168.1.1 at metric 100 and 192.168.1.254 at metric 30. If GatewayOf does return the first listed and that is 192.168.1.1, the present line reports that address. The new line asks RoutedGatewayOf first and gets 192.168.1.254, the hop that traffic really takes. A caller will notice this difference even without a tunnel, so it belongs in the wanted outcome and not as a silent side effect. When the card has no matching route, the expression falls back to GatewayOf(card) exactly as before.

Some default routes have no next hop because the link itself is the destination, and their next hop reads as 0.0.0.0. I leave those rows out while reading. They offer no gateway to report, and the step they would otherwise influence sits above one that insists on a gateway, so letting them win would loosen that requirement. A card with only such a route can still be chosen by bestIndex or by the last step. I also keep the demand for a usable IPv4 address when matching a route to a card, for the same reason.

The native call needs a little care. The first call passes no buffer and learns the size, but the table can grow before the second call when a connection comes up. The reader therefore allocates and asks again while the answer is that the buffer is too small, and gives up after three attempts. The buffer is released in a finally block whichever way the method ends. Any other code, or an exception, gives an empty list, in keeping with how the neighbouring reads treat failure.

An empty list is also what keeps the risk low. CardOfBestRoute then returns null, RoutedGatewayOf returns null, and both expressions continue to the calls that stand there today. Equal metrics keep the order of the routing table, because OrderBy is stable. The comment on IndexOf says the index is only matched against the best interface, which stops being the whole truth, so it has to mention the routes as well; the summary of FillCard should likewise say where the gateway comes from.

What a check should pin down is mostly the choosing, since the table itself depends on the machine. With routes for indexes 40, 7 and 12 and cards for 12 and 7 in that order, the card at 7 must win; with no routes, the earlier behaviour must hold; with two routes on one card, the lower metric must supply the gateway. The helpers are private, so I would verify this on a PC with a tunnel and two real cards connected, comparing the reading with what the system's route listing shows, and once more with the tunnel closed.

@@ -35,6 +35,7 @@
 
         NetworkInterface? primary = null;
         cards = [];
+        var routes = DefaultRoutes();
         try
         {
             cards = NetworkInterface.GetAllNetworkInterfaces()
@@ -43,15 +44,18 @@
                     && n.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
                 .ToList();
 
+            // The best interface can be a tunnel, which is not among the cards; the default routes then say
+            // which of the real cards Windows prefers.
             var bestIndex = BestInterfaceIndex();
             primary = cards.FirstOrDefault(n => bestIndex is not null && IndexOf(n) == bestIndex)
+                      ?? CardOfBestRoute(cards, routes)
                       ?? cards.FirstOrDefault(n => GatewayOf(n) is not null && UsableIpv4Of(n) is not null)
                       ?? cards.FirstOrDefault(n => UsableIpv4Of(n) is not null);
         }
         catch { }
 
         if (primary is not null)
-            FillCard(facts, primary);
+            FillCard(facts, primary, routes);
 
         try
         {
@@ -87,9 +91,9 @@
 
     /// <summary>
     /// Fills the card-level facts from the chosen card; each value is read on its own so one failing read does
-    /// not lose the others.
-    /// </summary>
-    private static void FillCard(NetworkFacts facts, NetworkInterface card)
+    /// not lose the others. The gateway is the one of the card's preferred default route when there is one.
+    /// </summary>
+    private static void FillCard(NetworkFacts facts, NetworkInterface card, List<DefaultRoute> routes)
     {
         try { facts.AdapterName = card.Name; } catch { }
         try { facts.AdapterDescription = card.Description; } catch { }
@@ -141,7 +145,8 @@
         }
         catch { }
 
-        facts.Gateway = GatewayOf(card);
+        // A card can list several gateways; the one traffic really takes is the one with the lowest metric.
+        facts.Gateway = RoutedGatewayOf(card, routes) ?? GatewayOf(card);
 
         try
         {
@@ -169,7 +174,34 @@
         catch { }
     }
 
-    /// <summary>The card's IPv4 interface index, matched against the best interface to pick the primary card.</summary>
+    /// <summary>
+    /// The card behind the most preferred default route, or null when no route belongs to a card with a usable
+    /// IPv4 address. Routes of interfaces that are not among the cards, such as tunnels, are passed over.
+    /// </summary>
+    private static NetworkInterface? CardOfBestRoute(IList<NetworkInterface> cards, List<DefaultRoute> routes)
+    {
+        foreach (var route in routes)
+        {
+            var card = cards.FirstOrDefault(n => IndexOf(n) == route.InterfaceIndex && UsableIpv4Of(n) is not null);
+            if (card is not null) return card;
+        }
+        return null;
+    }
+
+    /// <summary>The gateway of the card's most preferred default route, or null when it has none.</summary>
+    private static string? RoutedGatewayOf(NetworkInterface card, List<DefaultRoute> routes)
+    {
+        var index = IndexOf(card);
+        return routes
+            .Where(r => r.InterfaceIndex == index)
+            .Select(r => r.Gateway)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The card's IPv4 interface index, matched against the best interface and the default routes to pick the
+    /// primary card and its gateway.
+    /// </summary>
     private static int? IndexOf(NetworkInterface card)
     {
         try { return card.GetIPProperties().GetIPv4Properties()?.Index; }
@@ -221,6 +253,63 @@
 
     [DllImport("iphlpapi.dll", EntryPoint = "GetBestInterface")]
     private static extern int GetBestInterface(uint dwDestAddr, out uint pdwBestIfIndex);
+
+    [DllImport("iphlpapi.dll", EntryPoint = "GetIpForwardTable")]
+    private static extern int GetIpForwardTable(
+        nint table, ref uint size, [MarshalAs(UnmanagedType.Bool)] bool order);
+
+    // ERROR_INSUFFICIENT_BUFFER: the size has been filled in, ask again with a buffer that large.
+    private const int ErrorInsufficientBuffer = 122;
+
+    // The table can grow between asking for its size and reading it, so the read is tried a few times.
+    private const int RouteTableAttempts = 3;
+
+    /// <summary>
+    /// The IPv4 default routes that lead to a gateway, most preferred first. Empty when the routing table could
+    /// not be read or holds no such route.
+    /// </summary>
+    private static List<DefaultRoute> DefaultRoutes()
+    {
+        nint table = nint.Zero;
+        try
+        {
+            uint size = 0;
+            var code = GetIpForwardTable(nint.Zero, ref size, false);
+            for (var attempt = 0; code == ErrorInsufficientBuffer && attempt < RouteTableAttempts; attempt++)
+            {
+                Marshal.FreeHGlobal(table);
+                table = nint.Zero;
+                table = Marshal.AllocHGlobal((int)size);
+                code = GetIpForwardTable(table, ref size, false);
+            }
+            if (code != 0 || table == nint.Zero) return [];
+
+            // The row count comes first, the rows follow right after it.
+            var routes = new List<DefaultRoute>();
+            var count = Marshal.ReadInt32(table);
+            var rowSize = Marshal.SizeOf<IpForwardRow>();
+            var cursor = table + sizeof(int);
+            for (var i = 0; i < count; i++)
+            {
+                var row = Marshal.PtrToStructure<IpForwardRow>(cursor);
+                cursor += rowSize;
+
+                // Only 0.0.0.0/0 is a default route, and one without a next hop has no gateway to offer.
+                if (row.dwForwardDest != 0 || row.dwForwardMask != 0 || row.dwForwardNextHop == 0) continue;
+
+                routes.Add(new DefaultRoute(
+                    (int)row.dwForwardIfIndex,
+                    new IPAddress(row.dwForwardNextHop).ToString(),
+                    row.dwForwardMetric1));
+            }
+            return routes.OrderBy(r => r.Metric).ToList();
+        }
+        catch { return []; }
+        finally
+        {
+            if (table != nint.Zero) Marshal.FreeHGlobal(table);
+        }
+    }
 
     [DllImport("netapi32.dll", EntryPoint = "NetGetJoinInformation", CharSet = CharSet.Unicode)]
     private static extern int NetGetJoinInformation(string? server, out nint nameBuffer, out int bufferType);
@@ -344,4 +433,29 @@
         public uint dwTtl;
         public uint dwReserved;
     }
+
+    /// <summary>One default route: the interface it leaves by, its gateway and how much Windows prefers it (lower wins).</summary>
+    private readonly record struct DefaultRoute(int InterfaceIndex, string Gateway, uint Metric);
+
+    /// <summary>
+    /// MIB_IPFORWARDROW, one row of the IPv4 routing table. Addresses are in network byte order, and
+    /// dwForwardMetric1 already includes the interface metric. Field order must match ipmib.h.
+    /// </summary>
+    private struct IpForwardRow
+    {
+        public uint dwForwardDest;
+        public uint dwForwardMask;
+        public uint dwForwardPolicy;
+        public uint dwForwardNextHop;
+        public uint dwForwardIfIndex;
+        public uint dwForwardType;
+        public uint dwForwardProto;
+        public uint dwForwardAge;
+        public uint dwForwardNextHopAS;
+        public uint dwForwardMetric1;
+        public uint dwForwardMetric2;
+        public uint dwForwardMetric3;
+        public uint dwForwardMetric4;
+        public uint dwForwardMetric5;
+    }
 }
